When the quest world map is closed before its opening has finished and is then shown again, old motion can carry over into the new showing. With FastView set, Begin only clears the clouds: the camera size and the map position stay wherever they happen to be, halfway or never set. A fast showing should appear at once as a finished opening leaves it, fully zoomed and centred on the last stage. If an earlier pan already finished, the map must stay where the player left it. The normal animated opening should look as it does today.

Begin has two jobs at the start of a showing: get rid of motion left from the previous one, and bring the map to its opening state. In the present lines the first job is done partly and the second is done only on the animated path. Both gaps matter most when the map is closed within the first fraction of a second and then opened again.

The cleanup treats its three clouds unevenly. For the left and right clouds it calls GetComponent, which returns a single iTween, and destroys that one. For the centre cloud it calls GetComponents and destroys all of them. The side clouds probably carry a move tween and a scale tween together, so one of the two can survive. Using the same sweep for every cloud removes the question of how many tweens each one has.

Two more animations are not cleaned up there at all. The camera zoom is a ValueTo on this object, and the pan is a ValueTo on the object of m_CollPanel. Both are started by Begin, both last 0.6 s, and neither object is looked at in the cleanup. If their components survive the hiding of the map, which I think they do, they carry on in the next showing alongside whatever that showing starts.

The fast branch makes the three clouds transparent and stops there. Nothing in it sets the orthographic size, and the pan block is entered only when m_FastView is false. So a fast showing relies completely on an earlier animated one having run to its end. If there was none, the camera and the panel simply have whatever values the scene gave them.

Take the zoom as an example. It runs from 1.0 to 0.7 with easeInOutSine, so at 0.3 s the size is 0.85. Suppose the map is hidden at that moment and Begin then runs with FastView set. Under the present lines Begin leaves the size at 0.85, and the map either stays there or finishes its slide in view, depending on whether the old tween resumes. Under the new lines the old tween is cleared and CameraSize is called with 0.7 at once.

The pan behaves the same way. With a plate width of 2560 and a view width of 1280, the limit is 640, so a last node at x 900 gives a stop of x -640. Starting from 0 and interrupted halfway, the panel is at -320. Today a fast Begin does not touch it. With the change the panel goes straight to -640, and PanelMoveRelative also sets the clip offset to 640, so the clipped window matches the moved content.

I don't want fast view to centre the map every time, though. When a player has watched the opening, dragged the map elsewhere and comes back through a fast showing, the present code leaves the panel alone, and that is worth keeping. What has to be told apart is a pan that reached its end from one that was cut short or never started. Only in the second case does the panel need placing.

A flag, m_PanPending, carries that. It starts as true, is set again whenever an animated pan begins, and is cleared by an oncomplete callback on the same tween. The alternative is to ask whether the panel still has an iTween component when Begin runs, but that says nothing about a first showing that is already fast. It also depends on what iTween does with a component while its object is hidden. The flag errs on the right side: if the callback never arrives, the pan counts as unfinished and the next fast showing places the panel.

Clearing every tween makes the fast branch's new work necessary rather than optional. If I only swept the leftovers, a zoom caught at 0.85 would have nothing left to finish it, and fast view would be stuck there. The sweep and the settled state therefore belong together. On the animated path the zoom is restarted from 1.0 anyway, and the pan takes its start from the panel's current position as it does now, so that path needs only the sweep and the flag.

There is one trap in the sweep. Destroy takes effect at the end of the frame, so a leftover tween may still get an update after Begin has returned. On the animated path that is hardly noticeable, but on the fast path it could write a halfway value over the position I have just set, and then disappear. Disabling each component before destroying it closes that gap, because a disabled behaviour gets no update calls.

The clamp for the pan target is written out twice, once per axis, with the same two comparisons. Since the target now serves both an animated and an immediate move, I want it to be a short calculation ahead of that choice, so the clamp becomes one small method. I keep the order of the comparisons and the integer halving instead of using Mathf.Clamp. If the view were larger than the plate the limit would be negative, and Mathf.Clamp would test the lower bound first and give the opposite sign. With a limit of -10 and a node at 0, the present code yields -10, and it should continue to do so.

The empty case needs no new handling. When the quest list is missing or empty the index is -1 and Begin returns before the pan block, so the flag stays pending. A later showing that does have stages will centre the map even if it is a fast one. The camera size is set before that return, so a fast map without stages is still shown at the zoomed size.

For callers, the visible difference is limited to fast showings and to reopening after an interruption. MainMenu holds a QuestWorldMap and exposes it through hasQuestWorldMap; the signatures of Begin and FastView do not change, so nothing there should need adjusting. The opening comment of the class describes the pan as happening unless FastView is set, which is no longer the full story, so it has to be reworded. The remark in CameraSize about its source needs the same care.

A test should pin down four situations. A fast first showing ends with size 0.7 and the panel at the clamped target. An animated opening hidden after about 0.3 s and reopened fast gives the same result, and it still holds a few frames later. A finished opening followed by a drag and a fast showing keeps the dragged position. Finally, the pan of an animated opening left alone still takes 0.6 s and stops at -640 for the node at x 900.

@@ -4,8 +4,9 @@
  * starts the background loops and hides the object. Callers then poll IsInitializeEnd, whose first
  * call runs Initialize and which returns true only after both textures are set and every node
  * reports its icon loaded. Begin then shows the map and plays the cloud opening, camera zoom and a
- * pan toward the last stage unless FastView is set. End hides it and clears FastView, so fast
- * display applies to one showing only.
+ * pan toward the last stage. With FastView set it shows the end state of that opening at once,
+ * but keeps the map position if an earlier pan already finished. End hides it and clears FastView,
+ * so fast display applies to one showing only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 	bool	m_FastView	= false;
 
 	/// <summary>
+	/// True until a pan toward the last stage has reached its end; a pan cut short leaves it set.
+	/// </summary>
+	bool	m_PanPending	= true;
+
+	const float CAMERA_SIZE_END = 0.7f;			// ズーム後のカメラサイズ
+
+	/// <summary>
 	/// ステージノードとマップ画像を初期化する.
 	/// </summary>
 	public void Initialize()
@@ -158,24 +166,13 @@
 		gameObject.SetActive( true );
 
 		// Leftover iTween and TweenAlpha components from a previous showing are destroyed so the
-		// new animations do not run alongside them.
-		iTween it = m_OpenCloudLeft.gameObject.GetComponent<iTween>();
-		if( it != null )
-		{
-			GameObject.Destroy( it );
-		}
-
-		it = m_OpenCloudRight.gameObject.GetComponent<iTween>();
-		if( it != null )
-		{
-			GameObject.Destroy( it );
-		}
-
-		iTween[] its = m_OpenCloudCenter.gameObject.GetComponents<iTween>();
-		foreach( iTween i in its)
-		{
-			GameObject.Destroy( i );
-		}
+		// new animations do not run alongside them. This object carries the camera zoom and the
+		// collision panel carries the pan.
+		ClearTweens( m_OpenCloudLeft.gameObject );
+		ClearTweens( m_OpenCloudRight.gameObject );
+		ClearTweens( m_OpenCloudCenter.gameObject );
+		ClearTweens( gameObject );
+		ClearTweens( m_CollPanel.gameObject );
 
 		TweenAlpha ta = m_Panel.gameObject.GetComponent<TweenAlpha>();
 		if( ta != null )
@@ -232,7 +229,7 @@
 
 			System.Collections.Hashtable hash_table = new System.Collections.Hashtable();
 			hash_table.Add( "from" , 1.0f );
-			hash_table.Add( "to"   , 0.7f );
+			hash_table.Add( "to"   , CAMERA_SIZE_END );
 			hash_table.Add( "time" , 0.6f );
 			hash_table.Add( "easetype" , iTween.EaseType.easeInOutSine );
 			// iTween sends each interpolated value to CameraSize on this object, zooming the
@@ -243,8 +240,9 @@
 		}
 		else
 		{
-			// Fast view skips the cloud animations, camera zoom and pan; the clouds are made
-			// transparent at once.
+			// Fast view skips the animations and goes straight to where they end: the camera is at
+			// its zoomed size and the clouds are transparent at once.
+			CameraSize( CAMERA_SIZE_END );
 			TweenAlpha.Begin( m_OpenCloudCenter.gameObject , 0      , 0);
 			TweenAlpha.Begin( m_OpenCloudLeft.gameObject   , 0      , 0);
 			TweenAlpha.Begin( m_OpenCloudRight.gameObject  , 0      , 0);
@@ -258,43 +256,29 @@
 			return;
 		}
 
-		if(m_FastView == false)
+		// Fast view moves the panel only while no pan has reached its end; otherwise the map stays
+		// where the player left it.
+		if( m_FastView == false || m_PanPending )
 		{
 			Vector3 pos		= m_Nodes[ index ].transform.localPosition;
-			float abs_pos_x = pos.x;
-			// Pan limit per axis is half the difference between the collision plate and the
-			// panel's view. Example: plate width 2560 and view width 1280 give 640, so a node at x
-			// 900 is clamped to 640 and the panel moves to x -640.
-			int hoge	= ( m_CollPlate.width - (int)m_CollPanel.GetViewSize().x )/ 2;
-
-			if( abs_pos_x > hoge )
-			{
-				abs_pos_x = hoge;
-			}
-			else
-			if( abs_pos_x < -hoge )
-			{
-				abs_pos_x = -hoge;
-			}
-
-			float abs_pos_y = pos.y;
-			int high = (m_CollPlate.height - (int)m_CollPanel.GetViewSize().y )/ 2;
-
-			if( abs_pos_y > high )
-			{
-				abs_pos_y = high;
-			}
-			else
-			if( abs_pos_y < -high )
-			{
-				abs_pos_y = -high;
-			}
+			float abs_pos_x = ClampPan( pos.x , m_CollPlate.width  , (int)m_CollPanel.GetViewSize().x );
+			float abs_pos_y = ClampPan( pos.y , m_CollPlate.height , (int)m_CollPanel.GetViewSize().y );
 
 				// パネル移動.
 				Vector3 start = new Vector3( m_CollPanel.transform.localPosition.x , m_CollPanel.transform.localPosition.y , m_CollPanel.transform.localPosition.z );
 				// The panel moves opposite to the node position so the node ends up near the view
 				// center.
 				Vector3 stop  = new Vector3( -abs_pos_x , -abs_pos_y , 0  );
+
+				if( m_FastView )
+				{
+					PanelMoveRelative( stop );
+					m_PanPending = false;
+					return;
+				}
+
+				// Cleared by PanelMoveEnd, so a pan cut short by End stays pending.
+				m_PanPending = true;
 
 				System.Collections.Hashtable hash_panel = new System.Collections.Hashtable();
 				hash_panel.Add( "from" , start );
@@ -305,6 +289,8 @@
 				// ValueTo runs on the panel object but its onupdate callback PanelMoveRelative is
 				// sent to this object.
 				hash_panel.Add( "onupdatetarget" , gameObject );
+				hash_panel.Add( "oncomplete" , "PanelMoveEnd" );
+				hash_panel.Add( "oncompletetarget" , gameObject );
 
 				iTween.ValueTo( m_CollPanel.gameObject , hash_panel ); // 現在選んでいるマップを中心にもってくる.
 		}
@@ -512,12 +498,53 @@
 	}
 
 	/// <summary>
+	/// パネル移動完了
+	/// </summary>
+	void PanelMoveEnd()
+	{
+		m_PanPending = false;
+	}
+
+	/// <summary>
+	/// Limits a node coordinate to half the difference between the collision plate and the panel's
+	/// view. Example: plate 2560 and view 1280 give 640, so 900 becomes 640.
+	/// </summary>
+	float ClampPan( float pos , int plate , int view )
+	{
+		int limit = ( plate - view ) / 2;
+
+		if( pos > limit )
+		{
+			return limit;
+		}
+		if( pos < -limit )
+		{
+			return -limit;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// 対象に残っているiTweenをすべて破棄する
+	/// </summary>
+	void ClearTweens( GameObject target )
+	{
+		foreach( iTween i in target.GetComponents<iTween>() )
+		{
+			// Destroy takes effect at the end of the frame; disabling first keeps the tween from
+			// writing one more value until then.
+			i.enabled = false;
+			GameObject.Destroy( i );
+		}
+	}
+
+	/// <summary>
 	/// カメラサイズを変える.
 	/// </summary>
 	/// <param name="value">Value.</param>
 	void CameraSize(float value)
 	{
-		// Receives values 1.0 to 0.7 from the zoom tween in Begin.
+		// Receives values 1.0 to 0.7 from the zoom tween in Begin, or 0.7 directly in fast view.
 		m_Camera.orthographicSize = value;
 	}
 
